The enter button on the cross-server contest panel works from the moment the panel opens, even when the server ids have not arrived. Clicking it then sends a join request for servers 0 and 0 and closes the menu. A lost reply is never asked for again.

The button should be disabled with a waiting text until the ids are known, then show its normal text. An unanswered request should be repeated a few times. After that the button should offer a fresh try instead of joining. Reopening the panel without ids should ask again. Waiting time, number of tries and texts should be adjustable in the inspector.

The panel can only do its job once it knows which server to join, and that knowledge arrives asynchronously. Start ends by calling LoadJson, the file header says a "cross_play" request with code 100 goes out, and UpdateServerInfos later writes the two ids. Between those moments nothing in the class records that the ids are still unknown. The comment above the fields states the consequence: both ids stay 0 until a reply with at least one node arrives, and if none arrives, EnterClick sends 0 and 0.

EnterClick itself has no condition. It passes whatever is in cMasterServerID and cServerID to ReqCrossPlay and then closes "afmenu". A player who taps quickly, or whose reply is lost, therefore loses the menu and sends a request that names no server. What the server does with a pair of zeros still has to be checked, but it is not something the player meant to ask for.

The second half of the problem is that the question is asked only once per panel. The listener exists only between OnEnable and OnDisable, and the comment there says replies that come while the panel is disabled are lost. Start does not run again when the same object is enabled a second time, so a panel hidden at the wrong moment comes back with zeros and no request on the way. Blocking the click alone would turn that into a button that never works, so the block needs a way to recover.

The class already has the two pieces of interface I need: enter_btn, and enter_lbl for the text on it. I give the button three states. While waiting it is disabled and shows a waiting text. When the ids are known it is enabled and shows the text it had in the prefab. When a round of requests has gone unanswered it is enabled again, but with a retry text, and a click starts another round instead of joining.

I keep an explicit state rather than testing whether the ids are 0. Zero is only the initial value of the fields, and nothing here promises that a real node never carries a 0 in one of them. A node with iMasterServerID 0 and iServerID 12 should count as known, and with a separate state it does. It also lets the failed case be told apart from the waiting one, which the ids alone could not express.

A smaller answer would be to return early from EnterClick while the ids are missing. That stops the bad request, but the player would see an ordinary button that does nothing. Disabling the button and changing its text shows the reason. I still keep the check inside EnterClick, because it is a public method and could be called by something other than the button.

For repetition I use Invoke with a timeout. Each request schedules one check after reply_timeout seconds. If the check fires and fewer than max_requests have gone out, the next one is sent, otherwise the state becomes failed. The check is scheduled before LoadJson is called, so that a reply dispatched during the send could still cancel it. With the order reversed, such a reply would leave a stale timeout behind, and that timeout could move a ready panel back to failed.

The defaults are 5 seconds and 3 requests. Take a panel that never gets an answer. Under the present lines one request goes out, and a click at second 2 or at second 60 sends 0 and 0. Under the new lines requests go out at about 0, 5 and 10 seconds, the button is disabled all that time, and at about 15 seconds it becomes clickable with the retry text. A click then starts the count again and joins nothing. Invoke follows the game's time scale, so a paused game stretches these intervals, which I accept here.

Now take a reply whose first node holds master id 7 and server id 12, arriving one second after opening. Today a click before that second sends 0 and 0, and a click after it sends 7 and 12. Afterwards the early click does nothing, and the later one still calls ReqCrossPlay with 7 and 12 and closes "afmenu". The successful path is the same call with the same arguments.

A late reply is welcome too. If the round has already failed and the answer turns up while the panel is enabled, UpdateServerInfos stores the ids, cancels any pending timeout and makes the button ready. A reply without nodes does not reach that code, as the comment on the fields implies, so it neither ends the wait nor spoils ids that are already stored.

Hiding and showing the panel needs care on both sides. OnDisable has to cancel the timeout, because a pending Invoke would otherwise go on sending requests whose replies nobody hears. OnEnable starts a new round when the ids are still missing, but only after Start has run. On the first activation OnEnable comes before Start, and without that condition the opening would send two requests. When the ids are already known, enabling the panel again sends nothing, just as now.

The normal button text has to be read before anything overwrites it. I read it in Awake, which runs before OnEnable registers the listener, so a reply arriving before Start cannot put an empty text on the button. The two button fields are checked for null, since a prefab could leave them unassigned if nothing has needed them so far. In that case the panel keeps working, and the check in EnterClick still holds back an early join.

The new settings are public fields with initial values, in the same style as the widget references around them, so existing prefabs pick up the defaults and a designer can change texts and timing without touching code. I know that CrossServerMatchPanelData and InterServiceMainPanelData each hold a private field of this type. No existing member changes its name or signature, so those declarations compile as before. The header comment and the comment on the id fields have to follow the new behaviour, because the remark about sending 0 and 0 stops being true.

A test should pin down that EnterClick before any reply neither calls ReqCrossPlay nor closes the menu, and that after a reply with 7 and 12 it does both with those values. It should also cover the round that runs out: exactly three requests with the defaults, then an enabled button whose click sends a fourth request rather than a join. Last, disabling the panel in mid-round should stop further requests, and enabling it again should send one at once.

@@ -3,7 +3,8 @@
  * with key 1, then sends a "cross_play" request with code 100. While the panel is enabled,
  * UpdateServerInfos stores the server ids from the first PlayInfoNode of each reply. EnterClick
  * passes those ids to ReqCrossPlay and closes "afmenu". Award items here are drawn at a reduced
- * scale.
+ * scale. Until ids are known the enter button is disabled and the request is repeated a few
+ * times. If no reply comes, a click on the button asks for the ids again instead of entering.
  */
 using ServerInfoProto;
 using AllaNor;
@@ -35,6 +36,32 @@
     /// 进入按钮上的文字
     /// </summary>
     public UILabel enter_lbl;
+    /// <summary>
+    /// 等待服务器信息时按钮上显示的文字
+    /// </summary>
+    public string waiting_text = "获取中...";
+    /// <summary>
+    /// 多次请求无返回后按钮上显示的文字
+    /// </summary>
+    public string retry_text = "重新获取";
+    /// <summary>
+    /// 每次请求等待返回的秒数
+    /// </summary>
+    public float reply_timeout = 5f;
+    /// <summary>
+    /// 一轮最多发送的请求次数
+    /// </summary>
+    public int max_requests = 3;
+
+    /// <summary>
+    /// 进入按钮的状态
+    /// </summary>
+    private enum EnterState
+    {
+        Waiting,
+        Ready,
+        Failed
+    }
 
     /// <summary>
     /// 显示规则
@@ -52,6 +79,11 @@
         // The listener is active only between OnEnable and OnDisable, so replies that come while
         // the panel is disabled are lost.
         MsgDispatch.AddListener("InterServicePanelLogic_UpdateServerInfos", UpdateServerInfos);
+        // A panel shown again without ids asks anew. The first request is left to Start.
+        if (mStarted && mEnterState != EnterState.Ready)
+        {
+            RequestServerInfos();
+        }
     }
 
     /// <summary>
@@ -60,15 +92,29 @@
     void OnDisable()
     {
         MsgDispatch.RemoveListener("InterServicePanelLogic_UpdateServerInfos", UpdateServerInfos);
-    }
-
-    /// <summary>
-    /// Both ids stay 0 until a reply with at least one node arrives. If none arrives, EnterClick
-    /// sends 0 and 0.
+        // No reply can be received from here on, so stop repeating the request.
+        CancelInvoke("OnReplyTimeout");
+    }
+
+    /// <summary>
+    /// Both ids stay 0 until a reply with at least one node arrives. EnterClick sends them only
+    /// when mEnterState is Ready.
     /// </summary>
     int cMasterServerID = 0;
     int cServerID = 0;
 
+    EnterState mEnterState = EnterState.Waiting;
+    bool mStarted = false;
+    int mRequestsSent = 0;
+    string mEnterText = "";
+
+    void Awake()
+    {
+        // Keep the prefab's text before a state text replaces it.
+        if (enter_lbl != null)
+            mEnterText = enter_lbl.text;
+    }
+
     void Start()
     {
         kufuconfigDB fl = JsonDB.Get_kufuconfigDB(1);
@@ -78,7 +124,58 @@
             CreateAwards(fl._awards);
         }
         // OnEnable runs before Start, so the listener catches this request's reply.
+        mStarted = true;
+        RequestServerInfos();
+    }
+
+    /// <summary>
+    /// 开始新一轮服务器信息请求
+    /// </summary>
+    void RequestServerInfos()
+    {
+        mRequestsSent = 0;
+        SetEnterState(EnterState.Waiting);
+        SendRequest();
+    }
+
+    void SendRequest()
+    {
+        mRequestsSent++;
+        // Scheduled before sending, so a reply handled during the send can still cancel it.
+        Invoke("OnReplyTimeout", reply_timeout);
         LoadJson();
+    }
+
+    /// <summary>
+    /// 请求超时：重发，或在次数用完后允许手动重试
+    /// </summary>
+    void OnReplyTimeout()
+    {
+        if (mRequestsSent < max_requests)
+            SendRequest();
+        else
+            SetEnterState(EnterState.Failed);
+    }
+
+    /// <summary>
+    /// 更新进入按钮的状态和文字
+    /// </summary>
+    /// <param name="state"></param>
+    void SetEnterState(EnterState state)
+    {
+        mEnterState = state;
+        if (enter_btn != null)
+            enter_btn.isEnabled = state != EnterState.Waiting;
+
+        if (enter_lbl == null)
+            return;
+
+        if (state == EnterState.Waiting)
+            enter_lbl.text = waiting_text;
+        else if (state == EnterState.Failed)
+            enter_lbl.text = retry_text;
+        else
+            enter_lbl.text = mEnterText;
     }
     
     void LoadJson()
@@ -99,6 +196,8 @@
             PlayInfoNode node = _info.PlayInfoNodes[0];
             cMasterServerID = node.iMasterServerID;
             cServerID = node.iServerID;
+            CancelInvoke("OnReplyTimeout");
+            SetEnterState(EnterState.Ready);
         }
     }
 
@@ -146,6 +245,14 @@
     /// </summary>
     public void EnterClick()
     {
+        if (mEnterState != EnterState.Ready)
+        {
+            // After a failed round the click asks again. During a round it is ignored.
+            if (mEnterState == EnterState.Failed)
+                RequestServerInfos();
+            return;
+        }
+
         // Uses the ids stored by the most recent reply.
         Global.mInterClient.ReqCrossPlay(cMasterServerID, cServerID);
         UIManager.GetInstance().Close("afmenu");
